The primary key collection stores its definitions under the ID of the key column, yet asking it for the definition by that ID always returns null. Callers have to walk the whole collection to learn anything about one column. Looking up a definition by column ID should return the stored one, or null when the column is not in the key. Callers should also be able to ask whether a column belongs to the key, get the key's column IDs in ascending order, and check whether a given set of columns covers the whole key. Lookups by name and Guid stay as they are.

The constructor puts every definition into the primaryKeys Hashtable under the builder's PrimaryKeyColumnID, so the collection already holds exactly the index that a lookup by column needs. The three Find overloads ignore it. Each one is a one-line body that returns null whatever it is given. The cause is therefore simple: the data is stored by column ID, and nothing public reads it back that way.

The effect is worse than a missing method, because the answer looks legitimate. A null from Find(int) reads as "this column is not part of the primary key", and the caller has no hint that the question was never asked of the data. Anyone who wants the truth has to enumerate, and GetEnumerator hands out only the values, so even then the column IDs that serve as keys are not directly available.

Take a table whose key consists of the columns with IDs 7 and 3. Today Find(7), Find(3) and Find(12) all return null. With the lookup in place, Find(7) returns the definition stored under 7, Find(3) the one stored under 3, and Find(12) still returns null, now because there is no such key column. That is the one existing result that changes, and it is the change that is wanted.

Find(int) can be a plain read of the Hashtable. Its indexer returns null for an absent key, and casting null to ISqlPrimaryKeyDefinition gives null, so the absent case needs no branch. I prefer this to looping over the values and comparing IDs, which would repeat work the Hashtable is there to avoid and would need a member of the definition that I would have to confirm first.

The detail that can spoil this is boxing. Hashtable keys are objects, and a boxed short never equals a boxed int, so a lookup with an int finds nothing unless the key was boxed as an int too. PrimaryKeyColumnID is probably an int already, but its declaration lives elsewhere and should be checked. Assigning it to an int local in the constructor settles the question: a narrower integer widens implicitly, and a type that does not fit stops the build instead of producing a lookup that silently misses. SqlPrimaryKeyDefinition passes its own column ID to a Find on the table's column definitions, which fits an integer ID.

A working lookup answers "which definition", but code that builds statements dynamically usually has simpler questions. Contains answers whether a column is in the key without fetching a definition only to compare it with null. GetColumnIDs returns the IDs themselves. IsCoveredBy tells whether a set of columns is enough to address a row by its key, which is the check one wants before writing a where clause for a composite key. All three rest on the same index by column ID.

GetColumnIDs sorts ascending. The Hashtable's own order is unspecified, and handing that out would tempt callers to depend on it. For the key above the result is 3 then 7, regardless of the order in which the builders arrived. I considered remembering the order in which the builders are enumerated, since that may matter for a composite key. It would take another instance field in a class marked Serializable, though, and that could upset data that has already been serialized. Sorted IDs need no new state, and the returned array is a fresh copy, so a caller may alter it freely.

IsCoveredBy walks the key's columns and returns false at the first one missing from the argument. With the key 7 and 3, the set {3} gives false, {7, 3} gives true, and {7, 3, 9} gives true as well, because extra columns do no harm. Repeated IDs in the argument make no difference either. The search is linear per key column, which is fine for the handful of columns a primary key has.

The empty key deserves a deliberate choice. A loop over no columns would naturally end in true, which would say that any set of columns, even an empty one, identifies a row in a table that has no primary key. That is the wrong signal for the very callers this method serves, so a collection with a Count of zero answers false, and the documentation says so.

A null array is a caller error, and I handle it the way CopyTo is described as handling its argument failures: an ArgumentNullException passed through LogHelper.Throwing at Info level. That makes the comment on the logger wrong, since it says only CopyTo uses it, so the comment has to name both methods. The null check comes before the empty-key check, so a null argument is rejected even when there is no key.

Find(string) and Find(Guid) keep returning null. The collection has no index for either, and making them work means deciding whose name or Guid is meant, the column's or the key's, which the code here does not settle. I give them a short comment stating that they always return null, so that the next reader does not take their answer as a fact about the key.

Compatibility is otherwise straightforward. The constructor keeps its signature, so the collection builder, which creates the collection by passing the table definition and itself, still compiles. Two builders with the same column ID still make Hashtable.Add throw. The new methods sit on the class and not on ISqlPrimaryKeyDefinitionCollection, because extending the interface would break any other implementer; callers holding only the interface still gain the working Find(int).

A test should build a collection from builders with IDs 7 and 3 and pin down that Find returns the matching instance for each, that 12 gives null and is not contained, and that the IDs come back as 3, 7. It should cover a partial set, an exact set in another order and a larger set, then the empty key with both an empty and a filled array, and the exception for null. A check that the name and Guid lookups still return null would record that limit too.

@@ -3,6 +3,8 @@
  * the constructor, which turns each builder from a collection builder into a
  * SqlPrimaryKeyDefinition and stores it in a Hashtable under the builder's column ID. Enumeration
  * and CopyTo hand out only the stored definitions, in Hashtable order rather than insertion order.
+ * The column ID is also the way to query the set: for one definition, for membership, for the
+ * sorted list of IDs, and for whether some columns cover the whole key.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,7 @@
 	/// </summary>
 	/// <remarks>
 	/// The collection of SQL Primary Key definitions within a Sql Table Definition, keyed by the ID of the key column.
+	/// Lookups work by that ID only; the lookups by name and by Guid find nothing.
 	/// </remarks>
 	[CLSCompliant(false)]
 	[Serializable]
@@ -32,17 +35,23 @@
 			// Hashtable.Add throws ArgumentException on a duplicate key. Two builders with the
 			// same PrimaryKeyColumnID therefore make construction fail.
 			foreach (ISqlPrimaryKeyDefinitionBuilder primaryKeyDefinitionBuilder in primaryKeyDefinitionCollectionBuilder)
-				this.primaryKeys.Add(primaryKeyDefinitionBuilder.PrimaryKeyColumnID, new SqlPrimaryKeyDefinition(this, primaryKeyDefinitionBuilder));
+			{
+				// The key must be boxed as an int, or the lookups by int would never match it.
+				int columnID = primaryKeyDefinitionBuilder.PrimaryKeyColumnID;
+
+				this.primaryKeys.Add(columnID, new SqlPrimaryKeyDefinition(this, primaryKeyDefinitionBuilder));
+			}
 		}
 
 		/// <summary>
-		/// Used only by CopyTo, which logs each argument failure at Info level through
-		/// LogHelper.Throwing before throwing it.
+		/// Used only by CopyTo and IsCoveredBy, which log each argument failure at Info level
+		/// through LogHelper.Throwing before throwing it.
 		/// </summary>
 		private static readonly ILog logger = LogManager.GetLogger(typeof (SqlPrimaryKeyDefinitionCollection));
 
 		/// <summary>
-		/// Key is the column ID and value is the SqlPrimaryKeyDefinition. It is created at field
+		/// Key is the column ID, always a boxed int, and value is the SqlPrimaryKeyDefinition.
+		/// The lookups by column ID read it directly. It is created at field
 		/// initialisation, so it exists before the constructor body adds to it.
 		/// </summary>
 		private Hashtable primaryKeys = new Hashtable();
@@ -54,10 +63,20 @@
 			get { return sqlTableDefinition; }
 		}
 
+		/// <summary>
+		/// Always returns null; the definitions are not indexed by name.
+		/// </summary>
 		public ISqlPrimaryKeyDefinition Find(string name) { return null; }
 
-		public ISqlPrimaryKeyDefinition Find(int id) { return null; }
+		/// <summary>
+		/// Returns the definition for the key column with the given column ID, or null when that
+		/// column is not part of the primary key.
+		/// </summary>
+		public ISqlPrimaryKeyDefinition Find(int id) { return (ISqlPrimaryKeyDefinition) this.primaryKeys[id]; }
 
+		/// <summary>
+		/// Always returns null; the definitions are not indexed by Guid.
+		/// </summary>
 		public ISqlPrimaryKeyDefinition Find(Guid guid) { return null; }
 
 		#endregion
@@ -121,5 +140,50 @@
 		/// </summary>
 		public IEnumerator GetEnumerator() { return this.primaryKeys.Values.GetEnumerator(); }
 		#endregion
+
+		#region Column ID Members
+
+		/// <summary>
+		/// True when the column with the given ID is part of the primary key.
+		/// </summary>
+		public bool Contains(int columnID) { return this.primaryKeys.ContainsKey(columnID); }
+
+		/// <summary>
+		/// Returns the IDs of the key columns in ascending order, as a new array on each call.
+		/// </summary>
+		public int[] GetColumnIDs()
+		{
+			int[] columnIDs = new int[this.primaryKeys.Count];
+			this.primaryKeys.Keys.CopyTo(columnIDs, 0);
+
+			// Hashtable order is unspecified, so sort to give callers a stable result.
+			Array.Sort(columnIDs);
+
+			return columnIDs;
+		}
+
+		/// <summary>
+		/// True when every key column is among the given column IDs, in any order. Extra IDs are
+		/// ignored. An empty primary key is never covered, since it identifies no row.
+		/// </summary>
+		public bool IsCoveredBy(int[] columnIDs)
+		{
+			if (columnIDs == null)
+				throw LogHelper.Throwing(logger, Level.Info, null, "IsCoveredBy", new ArgumentNullException("columnIDs"));
+
+			if (Count == 0)
+				return false;
+
+			// Example: with key columns 3 and 7, {7, 3, 9} covers the key and {3} does not.
+			foreach (int keyColumnID in this.primaryKeys.Keys)
+			{
+				if (Array.IndexOf(columnIDs, keyColumnID) < 0)
+					return false;
+			}
+
+			return true;
+		}
+
+		#endregion
 	}
 }
